Bulk-assigning a brand to products saves the brand in the database first and then refreshes the cached entry of each product. If one refresh or one sub-product lookup fails, the loop stops there: the brand is saved, but every product after that point keeps showing the old one. Overlapping selections also refresh the same product several times. After a successful save, every affected product should get its refresh attempt, once each, whatever happens to the others. Each failure should be logged, and the caller should still get an error carrying the first failure's message. Success still returns SUCCESS.

SaveBrand_Ptype does two jobs that fail in different ways. It runs GP_BatchSetPtypeBrand through context.Execute, and then it walks the ids from PidS.Split(',') and calls BaseInfoCacheSetting.SetCacheBaseInfo for each. Both jobs sit in one try block, so an exception in either one ends the method by the same route, a plain Exception carrying ex.Message.

That is right for the procedure: if it fails, there is nothing to refresh. It is wrong for the loop. By the time the loop starts, the procedure has already returned, and I see no transaction around it in these lines, so the brand is probably committed. An exception halfway through the loop undoes nothing; it only leaves the remaining products with their old cache entries.

Take PidS "12,15,18" with IncludeAll false, and suppose the refresh of 15 throws. Today 12 is refreshed, 15 fails, and 18 is never attempted. The caller gets an error, although the procedure has received all three ids. Product 18 has nothing wrong with it, yet its entry stays stale until something else refreshes it. With the new code 12, 15 and 18 are all attempted, and the caller then receives the message from 15.

The second weakness is repetition. With IncludeAll true, each listed id triggers a query for the products whose ParId starts with its typeId, and each row found is refreshed at once. Nothing remembers what has been refreshed before. A selection holding both a category and something beneath it therefore does the lower part twice.

Take "12,15" with IncludeAll true, where 15 sits under 12 and 20 sits under 15, and assume the rows come back in that order. Today the sequence is 15, 20, 12 for the first id and then 20, 15 for the second, five refreshes for three products. The new code produces the list 15, 20, 12 and refreshes each once. On a deep tree with several levels ticked, the saving grows with every overlap.

My approach is to split the work into three stages: run the procedure, collect the ids to refresh, and refresh them. Collecting has to happen while the context is open, because the sub-product lookup uses it. Refreshing does not use that context in these lines, so it can move below the using block. That also means the connection is not held while a long list of cache entries is rebuilt, which probably involves reads of its own.

A smaller option is to wrap the SetCacheBaseInfo calls in their own try inside the existing loop. That would cure the early stop, but the method would have a query, two refresh calls and several catches nested four or five levels deep, and the duplicates would still need a set threaded through it. Three small private methods are easier to follow, and the Ajax method then reads as the sequence it really is.

I also consider replacing the per-id lookup with one query for the whole selection. It would save round trips, but it means either building a variable parameter list or splitting the string in SQL, and one bad id would then spoil the lookup for all of them. Keeping the existing statement per id preserves which products are found and lets each lookup fail on its own. So the SQL text stays exactly as it is.

A failed lookup needs a decision. I record it and still add the listed id itself, since that id is known without the query. If the connection drops after the procedure has run, every lookup fails but the selected products are still refreshed. Only their sub-products are missed, and the caller is told that something went wrong. The null check on the returned table stays too, so a null result simply means no sub-products.

For order, I keep a list for the sequence and a HashSet for membership. Sub-products still come before the product they were found under, and where an id turns up more than once its first position wins. Comparison is on the text of the id, so " 15" and "15" count as different, which costs at most one extra refresh. I do not trim or drop pieces, because that would change what SetCacheBaseInfo receives for input it gets today.

Reporting has to stay compatible. A caller that today gets an Exception with the text of the failure must not start getting SUCCESS just because the loop carried on. So failures accumulate in a list of messages, and once all refreshes have been tried the method throws a plain Exception with the first one. Every failure is written to the log with the product id, since only one message can reach the caller and an operator needs to know which entries to refresh again.

There is one visible difference when several things fail in the same call. Today lookups and refreshes are interleaved, so the first error is whichever comes first in that mix. Now all lookups precede all refreshes, so a lookup failure on a later id is reported ahead of a refresh failure on an earlier one. With a single failure the text is the same as today. I accept this, as both messages are logged and either one tells the caller that the operation was not clean. The error also arrives later, after the remaining products have been attempted.

The signature, the SUCCESS value and the procedure's parameters do not move, so the pages deriving from PtypeBrandPage, such as PtypeBrandList and PtypeBrandEdit, compile as before. A failure of the procedure itself still goes through the existing catch and ends the method before any refresh is attempted, because the collected ids are used only after the using block. The comments need attention as well: the header should mention the single attempt per product and the deferred error, and the method's documentation should say that an exception can mean the brand was saved but some cache entries were not refreshed.

Tests should pin down four things, probably with a substitute context factory and some way to observe SetCacheBaseInfo, which is a static call and may need an integration setup. A refresh failure on the middle of three ids must leave the other two refreshed and must surface that failure's message. An overlapping selection with IncludeAll must refresh each product exactly once, in first-seen order. A failed sub-product lookup must still refresh the listed product and end in an exception. A failing procedure must lead to no refresh at all.

@@ -4,7 +4,8 @@
  * bulk-assign a brand to products and count brand rows. Every write that goes through the app
  * service clears the whole script cache afterwards; the cache is not cleared when the service
  * throws. The bulk assignment instead runs GP_BatchSetPtypeBrand directly, then refreshes the
- * base-info cache of each affected product and, when asked, of its sub-products. Database work
+ * base-info cache of each affected product and, when asked, of its sub-products. Each product is
+ * attempted once, and the first failure is reported after all have been tried. Database work
  * opens a fresh context per call from the resolved IDbContextFactory and disposes it on exit.
  */
 using Galbenia.Dependency;
@@ -172,6 +173,9 @@
         /// <param name="BrandID">品牌ID</param>
         /// <param name="IncludeAll">是否覆盖已设置过的商品</param>
         /// <returns>SUCCESS</returns>
+        /// <exception cref="Exception">
+        /// 存储过程执行失败；或者品牌已保存，但部分商品的缓存刷新失败（返回第一个失败信息）
+        /// </exception>
         [WebMethod]
         public string SaveBrand_Ptype(string PidS, int BrandID, bool IncludeAll)
         {
@@ -180,6 +184,8 @@
             // original string whole; "12,15" goes to GP_BatchSetPtypeBrand as is and yields PIDs
             // ["12", "15"] here. A null PidS throws before any database work.
             string[] PIDs = PidS.Split(',');
+            List<string> refreshPIDs;
+            List<string> failures = new List<string>();
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
                 try
@@ -193,33 +199,9 @@
                     // read the new brand.
                     context.Execute("GP_BatchSetPtypeBrand", param, commandType: CommandType.StoredProcedure);
 
-                    // Each listed product's bas_ptype cache entry is refreshed after its
-                    // descendants, whether or not IncludeAll is set.
-                    for (int i = 0; i < PIDs.Length; i++)
-                    {
-                        //设置下级商品
-                        if (IncludeAll)
-                        {
-                            SqlDbParameters param2 = new SqlDbParameters();
-                            param2.Add("@PID", PIDs[i]);
-                            // Finds non-deleted products whose ParId starts with the typeId of
-                            // this PID; with typeId "00001", ParIds "00001" and "0000100002" both
-                            // match. One such query runs per PID.
-                            string strSQL = "SELECT PID FROM Bas_PType WHERE deleted=0 AND ParId LIKE (SELECT  typeId FROM Bas_PType WHERE PID=@PID)+'%'";
-                            DataTable tb = context.QueryDataTable(strSQL, param2, commandType: CommandType.Text);
-                            if (tb != null)
-                            {
-                                for (int j = 0; j < tb.Rows.Count; j++)
-                                {
-                                    BaseInfoCacheSetting.SetCacheBaseInfo("bas_ptype", tb.Rows[j]["PID"].ToString());
-                                }
-                            }
-
-                        }
-
-                        //刷新商品品牌缓存
-                        BaseInfoCacheSetting.SetCacheBaseInfo("bas_ptype", PIDs[i].ToString());
-                    }
+                    // The sub-product lookup needs the open context; the refresh itself runs
+                    // after the context is disposed.
+                    refreshPIDs = CollectRefreshPIDs(context, PIDs, IncludeAll, failures);
 
                 }
                 catch (Exception ex)
@@ -230,7 +212,14 @@
                     throw new Exception(ex.Message);
                 }
             }
-            // Returned only when the procedure and all cache refreshes succeed.
+            //刷新商品品牌缓存
+            RefreshPtypeCache(refreshPIDs, failures);
+            if (failures.Count > 0)
+            {
+                // The procedure has already run here, so this reports an incomplete refresh.
+                throw new Exception(failures[0]);
+            }
+            // Returned only when the procedure, all lookups and all cache refreshes succeed.
             return "SUCCESS";
         }
 
@@ -262,6 +251,77 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 逐个刷新商品缓存，单个商品失败不影响其他商品
+        /// </summary>
+        private void RefreshPtypeCache(List<string> refreshPIDs, List<string> failures)
+        {
+            foreach (string pid in refreshPIDs)
+            {
+                try
+                {
+                    BaseInfoCacheSetting.SetCacheBaseInfo("bas_ptype", pid);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("刷新商品品牌缓存异常，商品ID " + pid + "：" + ex.Message);
+                    failures.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询下级商品的ID
+        /// </summary>
+        private List<string> QuerySubPIDs(IDbContext context, string pid)
+        {
+            List<string> subPIDs = new List<string>();
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@PID", pid);
+            // Finds non-deleted products whose ParId starts with the typeId of this PID; with
+            // typeId "00001", ParIds "00001" and "0000100002" both match.
+            string strSQL = "SELECT PID FROM Bas_PType WHERE deleted=0 AND ParId LIKE (SELECT  typeId FROM Bas_PType WHERE PID=@PID)+'%'";
+            DataTable tb = context.QueryDataTable(strSQL, param, commandType: CommandType.Text);
+            if (tb != null)
+            {
+                foreach (DataRow row in tb.Rows)
+                {
+                    subPIDs.Add(row["PID"].ToString());
+                }
+            }
+            return subPIDs;
+        }
+
+        /// <summary>
+        /// 收集需要刷新缓存的商品ID，不重复，下级商品排在所选商品之前
+        /// </summary>
+        private List<string> CollectRefreshPIDs(IDbContext context, string[] PIDs, bool IncludeAll, List<string> failures)
+        {
+            List<string> refreshPIDs = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string pid in PIDs)
+            {
+                List<string> candidates = new List<string>();
+                if (IncludeAll)
+                {
+                    try
+                    {
+                        candidates.AddRange(QuerySubPIDs(context, pid));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The listed product itself is still refreshed.
+                        Logger.Error("查询下级商品异常，商品ID " + pid + "：" + ex.Message);
+                        failures.Add(ex.Message);
+                    }
+                }
+                candidates.Add(pid);
+                // An id met more than once keeps its first position.
+                refreshPIDs.AddRange(candidates.FindAll(c => seen.Add(c)));
+            }
+            return refreshPIDs;
 
         }
 
